Every time the main menu is built, all of its windows end up closed, and nothing lets the code that loads the menu ask for it to open on a particular window. That is limiting when the menu is reached from a context where one window is the natural next step, such as coming back from a level to pick another one.

Whoever initializes the menu should be able to name one window type to stay open after the build, while every other window is still closed. Existing callers that pass only the root must keep today's behaviour, with every window closed.

Today `Build` finishes with `ConstructAllWindows`. It collects every `WindowBase` under the menu, calls `Construct(_windowService)` on each one and then immediately calls `_windowService.Close(window.gameObject)`. There is no condition in that loop, so the result of a build is always the same: every window the lookup found is closed. The header comment says so too, "the menu starts with its windows closed". The only input the builder takes before `Build` is the root passed to `Initialize(Transform root)`. A state that loads the menu therefore has nothing to tell it, and a second step would have to reopen a window right after the builder closed it.

I want the request for an open window to live in the builder, because this is where windows are closed. The builder already holds the settings for the next build: `Initialize` stores `_root` and `Build` reads it. The window to keep open fits the same pattern. I add a generic overload, `Initialize<TWindow>(Transform root) where TWindow : WindowBase`, which stores `typeof(TWindow)` in a new field. The constraint means a caller cannot ask to keep open something that is not a window, so I need no runtime type check.

I considered an optional `System.Type` parameter on the existing `Initialize`. It would move the type check to runtime, and I would have to throw for non-window types. Another idea the code suggests is to open the window after closing everything. The only window service call I see used here is `Close`, though, and I do not want to guess at an opening call. Skipping `Close` for the requested window leaves it in whatever state the prefab gave it. It was active, because the non-recursive-inactive `GetComponentsInChildren` only finds active objects. So the window simply stays open.

Overload resolution matters for the caller that loads the main menu. It calls `uiMainMenuBuilder.Initialize(root.transform)`. The generic overload's type argument cannot be inferred from a `Transform`, so that call still binds to the non-generic method, with no change at the call site.

The builder comes from a service locator and is probably a single instance reused on every menu load. If the generic overload sets the field and a later plain `Initialize(root)` leaves it alone, the next build would still keep the old window open. So the plain `Initialize` also resets `_windowToKeepOpen` to null. Each initialization then fully describes the next build.

Inside `ConstructAllWindows`, every window is still constructed, including the one kept open, since it needs `_windowService` just as much. A small helper, `ShouldStayOpen`, answers true when a type was requested and `IsInstanceOfType(window)` holds. When it is true, the loop skips the close. I use `IsInstanceOfType` rather than exact type equality, so a subclass of the requested window counts as that window. The side effect is that `Initialize<WindowBase>` keeps every window open. That is consistent, and I state it in the doc comment.

Edge cases. If the requested window is not found under the menu, because it is inactive in the prefab or not part of the menu at all, the loop closes everything as before. I emit one `Debug.LogWarning` naming the type, so a wrong request does not pass unnoticed. The warning is not a general logging addition: it reports that this option was asked for and could not be honoured. If windows were nested, closing a parent would hide a kept child. The windows are probably siblings under the menu, but that still has to be checked if someone nests them later. Several instances of the requested type all stay open, which matches "windows of type TWindow".

Two examples. Under the present lines, `Initialize(root)` followed by `Build()` closes every window the lookup finds: probably `CharacterWindow`, `LevelWindow`, `DailyGiftWindow` and `OptionsWindow`, since they are fetched the same way earlier in `Build`. Under the new lines, the same call sequence gives the same result, and no warning is logged because no type was requested. With `Initialize<LevelWindow>(root)` followed by `Build()`, the `LevelWindow` is constructed but not closed, the other windows are closed, and no warning is logged. Calling `Initialize(root)` again after that resets the request, and the next `Build()` closes everything once more.

Besides the loop and the new overload, I mend two comments that would become false. The file header says the menu always starts with its windows closed, and the comment above the `ConstructAllWindows(mainMenu)` call in `Build` only explains the ordering. Both now mention the window left open. The doc comment on the plain `Initialize` also states that every window is closed after a build, to contrast it with the new overload.

A test should build the menu with the plain `Initialize` and assert that every window is inactive. A second case builds with `Initialize<LevelWindow>` and asserts that only the level window is active. A third case calls the generic overload and then the plain one on the same builder, and asserts that the second build closes everything. A fourth asks for a window type missing from the menu and expects the warning and all windows closed.

@@ -3,7 +3,9 @@
  * the money button, window open buttons, the character and shop window with a player preview
  * dummy, level buttons, the daily gift window and the option sliders. Build runs these steps in a
  * fixed order and ends by constructing every WindowBase and closing it through the window service,
- * so the menu starts with its windows closed. Initialize must supply the root before Build is
+ * so the menu starts with its windows closed, unless Initialize was given a window type to keep
+ * open, in which case windows of that type are constructed but left open. Initialize must supply the
+ * root before Build is
  * called. The preview comes from PlayerBuilder.BuildForShop, which makes the dummy that builder's
  * current player.
  */
@@ -39,6 +41,7 @@
     private SettingService _settingService;
     private ProgressService _progressService;
     private GameStateMachine _gameStateMachine;
+    private System.Type _windowToKeepOpen;
 
 
     public UIMainMenuBuilder(Factory factory,
@@ -68,10 +71,22 @@
 
     /// <summary>
     /// Must be called before Build, because the menu prefab is created under this root.
+    /// Every window is closed once the menu is built.
     /// </summary>
     public void Initialize(Transform root)
     {
         _root = root;
+        _windowToKeepOpen = null;
+    }
+
+    /// <summary>
+    /// Same as Initialize(root), but windows of type TWindow (or deriving from it) are left open
+    /// after Build instead of being closed with the rest, so the menu can start on that window.
+    /// </summary>
+    public void Initialize<TWindow>(Transform root) where TWindow : WindowBase
+    {
+        _root = root;
+        _windowToKeepOpen = typeof(TWindow);
     }
     public GameObject Build()
     {
@@ -85,7 +100,8 @@
         ConstructOptionsWindow(mainMenu);
 
         // Runs last: GetComponentsInChildren skips inactive objects by default, so closing windows
-        // earlier would hide their children from the lookups above.
+        // earlier would hide their children from the lookups above. A window requested through
+        // Initialize<TWindow> is constructed here as well but left open.
         ConstructAllWindows(mainMenu);
 
         return mainMenu;
@@ -179,13 +195,30 @@
     private void ConstructAllWindows(GameObject mainMenu)
     {
         WindowBase[] windows = mainMenu.GetComponentsInChildren<WindowBase>();
+        bool keptWindowFound = false;
 
         foreach (WindowBase window in windows)
         {
             window.Construct(_windowService);
+
+            if (ShouldStayOpen(window))
+            {
+                keptWindowFound = true;
+                continue;
+            }
+
             _windowService.Close(window.gameObject);
         }
 
+        if (_windowToKeepOpen != null && !keptWindowFound)
+        {
+            Debug.LogWarning($"{nameof(UIMainMenuBuilder)}: no active {_windowToKeepOpen.Name} found in the main menu, every window was closed.");
+        }
+    }
+
+    private bool ShouldStayOpen(WindowBase window)
+    {
+        return _windowToKeepOpen != null && _windowToKeepOpen.IsInstanceOfType(window);
     }
 
     /// <summary>
